The yes/no questions asked before continuing channels, continuing under negative pressure, or moving a channel with its auxiliary channels never say which channels are meant. Protected channels may already have been filtered out of the selection, so an operator can confirm something other than what was picked.

Each question should name its channels beneath the existing text: the protected ones still selected, every channel about to continue, or the source and target of a move. Large selections must stay compact enough for the screen. With no channels to name, the question reads as it does today. Buttons, defaults and settings stay unchanged.

The three handlers I care about here, the ordinary continue, the negative-pressure continue and the channel move, all put a yes/no box in front of the operator with a fixed text. The protection question shows Resource.prtQueryContinue and nothing more. The general confirmation shows ContinueTipMsg, or Resource.makesureContinue when that is blank. The move question shows Resource.queryMoveAuxChl. None of these texts depends on the selection, so the box looks the same for one channel and for two hundred.

That would be tolerable if the selection on screen were always what the command acts on, but it is not. In the negative-pressure handler listChl is replaced by listLeft right before the protection check, after protected channels whose log reason is not StepBlock have been removed from it. The comment in the ordinary handler speaks of filtering too. So by the time a question appears, the list can be shorter than what the operator highlighted, and nothing on the screen says so. These commands act on running test equipment, which makes a vague confirmation a poor one.

The move has its own version of the same gap. It works on chlFrom and chlTo, and which of the two selected channels becomes the source is decided by work type rather than by the order of clicking. The question asks whether the auxiliary channels should go along, yet it leaves the direction to the operator's memory. A single line reading source, arrow, target settles that.

I append the names to the existing text instead of writing new sentences. A sentence such as "the following channels will be continued" would need new resource strings in every language the program supports, and those live elsewhere. Numbers, colons and an arrow read the same in any language. It also keeps a customised ContinueTipMsg intact: the site's own wording comes first, and the channels follow after an empty line.

One helper, AddChlListToTip, does this for all four continue questions, because two copies of the formatting in two nearly identical handlers would soon drift apart. I leave the surrounding control flow of both handlers where it is. Merging the two protection blocks into one routine is tempting, but they filter differently just above this point, and folding them together is a separate job with its own risks.

The two questions in each continue handler are about different things, so they get different lists. The protection question concerns only protected channels, which the code holds in listAll. Naming the whole selection there would suggest that healthy channels are protected. I therefore pass listChl.Intersect(listAll), which keeps the protected channels that survive the filter. The general confirmation passes listChl itself, since that question covers everything still in the list.

Selections can be big, and a message box has no scroll bar. I group by device and unit, one line for each unit, and JoinChlID folds consecutive channel numbers into a range written with a tilde. The tilde avoids confusion with the hyphen that already separates device from unit. MaxTipUnitLine limits the list to twenty units, and one further line then states how many channels are not named, so the box never quietly pretends to be complete.

Take a configured message "Sure?" and a selection of channels 5, 1, 2 and 3 on unit 2 of device 1. Under the present lines the box reads "Sure?" and that is all. Under the new lines it reads "Sure?", then an empty line, then "1-2: 1~3, 5". In JoinChlID the run starting at 1 breaks when 5 does not follow 3, which gives "1~3", and the last pass of the loop adds the lone 5.

For the limit, suppose 25 units with 8 channels each are selected. The first twenty units get their own lines and account for 160 channels. The loop then adds "... (+40)" and stops. With exactly twenty units the extra line does not appear, because the check only runs when a further unit comes up. For a move from channel 3 to channel 7 of that same unit 2, the text ends in "1-2-3 -> 1-2-7", where today it names neither.

An empty list needs a decision. Filtering can remove every protected channel, or every channel, and then there is nothing to name. The helper returns the message untouched in that case, so the operator sees the same question as now. Stopping the command early when nothing is left could be argued for, but it would alter what the handler does after the question, and this work is only about what the question says.

Sorting is for the reader only. OrderBy builds a new sequence and ToList copies it, so listChl keeps its order for whatever happens after the question. That matters because the list that is sent is probably this same variable, and I do not want a display concern to change the order of a command. The message boxes keep their buttons, icons and default button, and the answers are compared with DialogResult.Yes as before.

The name format does not include the device type. Two devices of different types with the same number would share a label, and their channels would land on one line. I accept that, as a selection most likely stays within one device type, but whether the list view allows mixed selections still has to be checked. If it does, the type belongs in the grouping key and in the label.

The handlers are called from the main window's menus and from the list view's menu with the configuration, the client and the selected channels. Their signatures do not change, so those calls go on compiling as they are. Everything new is private to the class. String.Join over a list of strings needs .NET 4, which String.IsNullOrWhiteSpace in the same handlers already requires. I also extend the summary at the top so that it mentions the named channels.

A test should pin the text rather than the dialog. An empty sequence must return the message unchanged. An unsorted selection must come out in order and leave the caller's list untouched. A single channel must print as a plain number, and a gap must split a range. Twenty units must give no extra line, while twenty-one must give one with the right remaining count. By hand, I would check that the protection question leaves out both filtered and unprotected channels, and that the move line keeps the right direction when the target is selected first.

@@ -5,7 +5,8 @@
  * elsewhere in this partial class and stop if it returns false. After that they gather data from
  * the device state, MySql queries or a dialog, may confirm with the user according to
  * sysConfig.sysSet, send one command through Client and usually record it with LogAction. The
- * class keeps no state of its own between calls.
+ * class keeps no state of its own between calls. The yes/no questions of the two selection-based
+ * continue handlers and of channel move name the channels they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,59 @@
 
                 LogAction.WriteLine(LogAction.LogType.delTempBox, client.UserInfo.UserStr, pair.Key);
             }
+        }
+
+        // 询问框里最多列出的单元行数，再多会超出屏幕
+        private const int MaxTipUnitLine = 20;
+
+        // 通道在询问框里的名称：设备号-单元号-通道号
+        private static string GetChlTipName(Channel chl) {
+            return String.Format("{0}-{1}-{2}", chl.DevID, chl.UnitID, chl.ChlID);
+        }
+
+        // 把升序的通道号合并成区间
+        // Consecutive numbers become a range, so 1,2,3,5 gives "1~3, 5".
+        private static string JoinChlID(List<int> listID) {
+            List<string> listPart = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= listID.Count; i++) {
+                // The run goes on as long as the next number follows directly.
+                if (i < listID.Count && listID[i] == listID[i - 1] + 1) continue;
+                if (i - start > 1) {
+                    listPart.Add(String.Format("{0}~{1}", listID[start], listID[i - 1]));
+                }
+                else {
+                    listPart.Add(listID[start].ToString());
+                }
+                start = i;
+            }
+            return String.Join(", ", listPart);
+        }
+
+        // 在询问内容后面列出相关的通道，每个单元一行
+        private static string AddChlListToTip(string msg, IEnumerable<Channel> chls) {
+            // Sorted for reading only. This is a copy, so the caller's list keeps its order.
+            List<Channel> listSort = chls.OrderBy(table => table.DevID)
+                .ThenBy(table => table.UnitID)
+                .ThenBy(table => table.ChlID)
+                .ToList();
+            // With no channel to name, the question stays as it is.
+            if (listSort.Count == 0) return msg;
+
+            List<string> listLine = new List<string>();
+            int shown = 0;
+            foreach (var unit in listSort.GroupBy(table => new { table.DevID, table.UnitID })) {
+                // Past the limit, one last line gives the number of channels not named.
+                if (listLine.Count >= MaxTipUnitLine) {
+                    listLine.Add(String.Format("... (+{0})", listSort.Count - shown));
+                    break;
+                }
+                List<int> listID = unit.Select(table => (int)table.ChlID).ToList();
+                listLine.Add(String.Format("{0}-{1}: {2}", unit.Key.DevID, unit.Key.UnitID, JoinChlID(listID)));
+                shown += listID.Count;
+            }
+            return msg + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, listLine);
         }
 
         // 继续
@@ -140,7 +194,10 @@
                     return;
                 }
                 else if (sysConfig.sysSet.ContinueIfProtected == SystemSet.TipType.no) {
-                    if (MessageBox.Show(Resource.prtQueryContinue, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    // listAll holds the protected channels of the selection. Those filtered out
+                    // above are not named.
+                    string prtMsg = AddChlListToTip(Resource.prtQueryContinue, listChl.Intersect(listAll));
+                    if (MessageBox.Show(prtMsg, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                         return;
                     }
                 }
@@ -158,6 +215,8 @@
                 // A blank or whitespace-only configured message falls back to the standard
                 // resource text.
                 if (String.IsNullOrWhiteSpace(msg)) msg = Resource.makesureContinue;
+                // 列出真正要继续的通道
+                msg = AddChlListToTip(msg, listChl);
                 if (MessageBox.Show(msg, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                     != DialogResult.Yes) return;
             }
@@ -249,7 +308,9 @@
                     return;
                 }
                 else if (sysConfig.sysSet.ContinueIfProtected == SystemSet.TipType.no) {
-                    if (MessageBox.Show(Resource.prtQueryContinue, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    // Names the protected channels that are left after the filter above.
+                    string prtMsg = AddChlListToTip(Resource.prtQueryContinue, listChl.Intersect(listAll));
+                    if (MessageBox.Show(prtMsg, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                         return;
                     }
                 }
@@ -266,6 +327,8 @@
                 // 要弹出来询问是否继续
                 string msg = sysConfig.sysSet.ContinueTipMsg;
                 if (String.IsNullOrWhiteSpace(msg)) msg = Resource.makesureContinue;
+                // 列出真正要继续的通道
+                msg = AddChlListToTip(msg, listChl);
                 if (MessageBox.Show(msg, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                     != DialogResult.Yes) return;
             }
@@ -405,9 +468,13 @@
 
             bool bMoveAuxChl = false;
             if (chlFrom.ListAuxChl.Count() > 0) {
+                // The source is chosen by work type, not by the order of selection, so the
+                // question shows the direction, for example "1-2-3 -> 1-2-7".
+                string moveMsg = Resource.queryMoveAuxChl + Environment.NewLine + Environment.NewLine
+                    + GetChlTipName(chlFrom) + " -> " + GetChlTipName(chlTo);
                 // Yes moves the auxiliary channels along with the source, and no pairing check is
                 // made.
-                if (MessageBox.Show(Resource.queryMoveAuxChl, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                if (MessageBox.Show(moveMsg, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes) {
                     bMoveAuxChl = true;
                 }
